The daily low stock alert puts every matching batch into one flat list, so a batch that has completely run out looks the same as one with a few units left. The owner has to read each line to find what is urgent. The alert should present out-of-stock batches first, apart from those merely running low, and say how many there are of each.

The alert text comes from one loop over the batches whose summed stock lies between the two configured bounds. Every row becomes a bullet with name, batch number and stock, and all bullets go into the single lowStockTextBuilder in whatever order the reader returns them. Both ends of the range are included, so with bounds 0 and 10 a batch at 0 and a batch at 10 both qualify. Nothing but the number at the end of the line tells them apart, and on a phone, in a long list, that is easy to miss.

The total needed for the distinction is already in column 4 of each row, so I can sort the rows into two groups as they are read, with a second builder and a counter for each group. Ordering the query by stock would be smaller, but it would only move the empty batches to the top, without a heading or a count. Running two queries would repeat the same grouping for no benefit. I keep the bullet format exactly as it is, because the stock figure is still useful in both groups.

The boundary is a total of zero or less. A lower bound below zero would let negative totals through, and such a batch has nothing to sell either, so it belongs with the empty ones; its bullet still shows the negative figure. I compare a decimal conversion of the column and not its text, since a zero could be rendered as "0" or "0.00" depending on the column type. A null total cannot satisfy BETWEEN, so the conversion never meets one. The headings say batches, not items, because the same product may be empty in one batch and available in another.

Take bounds 0 and 10 with Soap, batch A1, at 4 and Rice, batch B2, at 0, returned in that order. At present the text is the Soap bullet followed by the Rice bullet. With the change it opens with an out-of-stock heading showing 1 and the Rice bullet, then a blank line, then a low-stock heading showing 1 and the Soap bullet. If only Soap matches, the text is just the low-stock heading and its bullet, with no empty section above it. If nothing matches, it remains "No low stock items found.", as it is now.

Which batches qualify does not change, and neither does the placeholder; the only thing the recipient notices is the grouping with its headings and counts. The main form calls lowstocknotifyMsg without arguments, and that call is unaffected. A test should pin down a mixed result, each group on its own, an empty result, and totals of exactly zero and just above it, such as 0.5, which must count as low and not as out of stock. The wording placed around the list probably still suits both groups, but that is worth a look when reading a finished message.

@@ -100,7 +100,12 @@
                     from = rdr0["fromvalue"].ToString();
                     to = rdr0["tovalue"].ToString();
                 }
+                // Batches with nothing left are collected apart from those that are only running
+                // low, so that the message can list them first.
+                System.Text.StringBuilder outOfStockTextBuilder = new System.Text.StringBuilder();
                 System.Text.StringBuilder lowStockTextBuilder = new System.Text.StringBuilder();
+                int outOfStockCount = 0;
+                int lowStockCount = 0;
                 // The CTE adds up curstock per name, barcode, batch and expiry, so a batch bought
                 // in several rows is judged on its total. BETWEEN includes both ends: with bounds
                 // 0 and 10, totals of 0 and 10 are both listed.
@@ -120,11 +125,37 @@
                     string name = rdr111[0].ToString();
                     string batchno = rdr111[2].ToString();
                     string stock = rdr111[4].ToString();
-                    lowStockTextBuilder.AppendLine($"• {name} - Batch No: {batchno} - Stock: {stock}");
+                    string line = $"• {name} - Batch No: {batchno} - Stock: {stock}";
+                    // A negative total is possible when the lower bound is below zero. It counts
+                    // as out of stock too.
+                    if (Convert.ToDecimal(rdr111[4]) <= 0)
+                    {
+                        outOfStockCount++;
+                        outOfStockTextBuilder.AppendLine(line);
+                    }
+                    else
+                    {
+                        lowStockCount++;
+                        lowStockTextBuilder.AppendLine(line);
+                    }
+                }
+                // A group without any batch gets no heading. A blank line separates the two groups
+                // when both are present.
+                lowStockText = outOfStockCount > 0 ? $"❌ *Out of stock batches ({outOfStockCount})*\n{outOfStockTextBuilder}" : "";
+                if (lowStockCount > 0)
+                {
+                    if (outOfStockCount > 0)
+                    {
+                        lowStockText += "\n";
+                    }
+                    lowStockText += $"⚠️ *Low stock batches ({lowStockCount})*\n{lowStockTextBuilder}";
                 }
                 // When nothing matched, a placeholder line takes the list's place and the alert is
                 // still sent.
-                lowStockText = lowStockTextBuilder.Length > 0 ? lowStockTextBuilder.ToString() : "No low stock items found.";
+                if (outOfStockCount == 0 && lowStockCount == 0)
+                {
+                    lowStockText = "No low stock items found.";
+                }
                 // GetIsNetworkAvailable only reports that some network interface is up. It does
                 // not prove that the messaging service can be reached.
                 bool connection = NetworkInterface.GetIsNetworkAvailable();
